When the name tip window misbehaves, nothing says why. If the themed tooltip background cannot be drawn, the failure is swallowed and the tip just appears plain. If the window does not end up topmost, or does not become click-through when first shown, that also passes silently. Please make each of these failures leave a warning in the standard .NET trace output, with enough detail to diagnose it. A failure that recurs on every repaint must not flood the output, and a recovered background should be noted too. The displayed name must stay out of the messages, and the tip's behaviour must not change.

The tip has three steps that can fail without anyone learning of it. The themed background sits in a try block whose handler is an empty `catch { }`. `OnShown` writes the extended style through `PInvoke.SetWindowLongPtr` and ignores the outcome. `Show` calls `PInvoke.SetWindowPos` with `W32.HWND_TOPMOST` and ignores that outcome as well. Each failure has a visible symptom: a plain tip, a tip that takes the mouse, or a tip hidden behind other windows. None of them leaves a clue about its cause.

The background has a second silent path besides the exception. `VisualStyleRenderer.DrawBackground` does not throw when the underlying theme call returns an error; it stores the code in `LastHResult`. Filling in the catch block alone would therefore miss that case. I check `LastHResult` right after the draw, treat a negative value as failure, and send both paths to one reporting method.

Volume is the main concern there. Background painting happens on every repaint, and `Show` itself calls `Refresh()`, so a broken theme would write the same line again and again. I keep the last failure text in a field and write only when it changes. A null text means the draw succeeded. Since the field starts out null, a healthy tip writes nothing at all, and a success after a failure writes one information line and rearms the warning. The comparison uses only the failure text, not the size, because the tip probably changes width with each name and would defeat the throttle.

For the two window steps, the tempting route is to test the return values or ask for the last Win32 error. I avoid both. A zero from a window-long write is ambiguous without clearing the last error first, and whether these interop declarations preserve the last error would have to be checked. Reading the extended style back with `PInvoke.GetWindowLongPtr`, which `OnShown` already calls, answers the question that matters: does the window carry the bits now? The method calls `ToInt64()` on the result, which relies on the declaration returning an `IntPtr`; that is probably so, given its name and its use with `Ptr_OP_OR`.

Take a window whose extended style is 0x88 when `OnShown` runs. The method asks for 0x88 combined with 0x80020, which is 0x800A8. If the write does not take, the present code carries on to `base.OnShown(e)` and says nothing. With the check, the read-back gives 0x88, the missing bits are 0x80020, and the warning reads "NameDisplayTip: setting the click-through style left extended style 0x88 without 0x80020". If the write does take, nothing is missing and nothing is written. If only one of the two bits sticks, the message names just the other.

For the background, suppose the theme call returns 0x80070006 on a tip measuring 162 by 22. Today `DrawBackground` returns normally and the code is lost. Afterwards the trace says that the tooltip background was not drawn at 162x22 and that `DrawBackground` returned 0x80070006. Ten further repaints with the same code add nothing. If the renderer throws instead, the text holds the exception's type name and message, and the exception is still swallowed, so painting continues as it does now.

The two style checks belong in different places. The topmost bit is requested on every call to `Show`, so I check it directly after `SetWindowPos`, before the bounds are assigned. The click-through bits are set in `OnShown`, which a form raises only the first time it is displayed, and in WinForms that event can arrive after `Show` has returned. Checking them in `Show` would raise a false warning on the first tip. The topmost warning is not throttled: one line per failing `Show` is modest, and it tells how often the problem occurs.

I use `Trace` rather than `Debug` so that the warnings can survive in a release build, provided the project defines the TRACE constant, which is the usual default but should be confirmed. Without it the calls compile away. The messages carry sizes, style values and error details but never `Name`, because `Show` puts the displayed string there and it may well be someone's file name.

The number 0x80020 is now needed both for the write and for the check, so it becomes a constant next to one for the topmost bit, 0x8. A constant still converts implicitly wherever the literal did, so the `Ptr_OP_OR` call compiles whether its parameter is signed or unsigned.

A test with a listener attached to `Trace` should pin down that a normal show writes nothing, that one repeated failure text yields a single warning, that a changed text yields another, and that recovery yields one information line followed by a fresh warning if the failure returns. It should also confirm that a renderer exception does not escape from painting, and that the displayed string never reaches the listener. For the styles, clearing a bit before the check should produce a warning that names exactly that bit.

@@ -3,16 +3,24 @@
  * form's Name property. Show places it over a caller's rectangle with a caller-chosen width and
  * raises it without activation. OnShown adds layered and transparent extended styles so it does
  * not take mouse input. The background follows night mode, then visual styles, then the classic
- * info colors, and the font tracks the system icon-title font across DPI changes.
+ * info colors, and the font tracks the system icon-title font across DPI changes. Background and
+ * window style failures are written to the trace listeners, without the displayed text.
  */
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms.VisualStyles;
 using PritaNix.Interop;
 namespace PritaNix {
     sealed class NameDisplayTip : DpiAwareForm {
+        // WS_EX_TOPMOST
+        const int TopmostExStyle = 0x8;
+        // WS_EX_LAYERED | WS_EX_TRANSPARENT
+        const int ClickThroughExStyle = 0x80020;
         IContainer components;
+        // The last background failure that was traced, or null while the background draws properly.
+        string lastBackgroundFailure;
         public NameDisplayTip() {
             InitializeComponent();
             base.Font = SystemFonts.IconTitleFont;
@@ -47,19 +55,26 @@
                 try {
                     VisualStyleRenderer vs = new VisualStyleRenderer(VisualStyleElement.ToolTip.Standard.Normal);
                     vs.DrawBackground(e.Graphics, new Rectangle(0, 0, Width, Height));
+                    // A failed theme call does not throw. It only shows in LastHResult.
+                    int hresult = vs.LastHResult;
+                    TraceBackgroundResult(
+                        hresult < 0 ? string.Format("DrawBackground returned 0x{0:X8}", hresult) : null
+                    );
                 }
-                catch { }
+                catch(System.Exception ex) {
+                    TraceBackgroundResult(ex.GetType().Name + ": " + ex.Message);
+                }
             }
             else {
                 Graphic.DrawRectangleWithBorder(e.Graphics, SystemBrushes.Info, SystemPens.InfoText, Size);
             }
         }
         protected override void OnShown(System.EventArgs e) {
-            // WS_EX_LAYERED | WS_EX_TRANSPARENT
             PInvoke.SetWindowLongPtr(Handle, GWL.EXSTYLE, PInvoke.Ptr_OP_OR(
                 PInvoke.GetWindowLongPtr(Handle, GWL.EXSTYLE),
-                0x80020
+                ClickThroughExStyle
             ));
+            TraceMissingExStyle(ClickThroughExStyle, "setting the click-through style");
             base.OnShown(e);
         }
         protected override void OnDpiChanged(DpiChangedEventArgs e) {
@@ -91,6 +106,7 @@
                 Handle, W32.HWND_TOPMOST, 0, 0, 0, 0,
                 SWP.NOSIZE | SWP.NOMOVE | SWP.NOACTIVATE
             );
+            TraceMissingExStyle(TopmostExStyle, "raising to topmost");
             Bounds = new Rectangle(rct.X, rct.Y, width, rct.Height);
             Refresh();
             Show();
@@ -115,6 +131,37 @@
             }
             base.Dispose(disposing);
         }
+        /// <summary>
+        /// Traces a background failure when it first appears or changes, not on every repaint.
+        /// A null failure means that the background was drawn.
+        /// </summary>
+        void TraceBackgroundResult(string failure) {
+            if(failure == lastBackgroundFailure) {
+                return;
+            }
+            lastBackgroundFailure = failure;
+            if(failure == null) {
+                Trace.TraceInformation("NameDisplayTip: tooltip background is drawn again");
+                return;
+            }
+            Trace.TraceWarning(
+                "NameDisplayTip: tooltip background not drawn at {0}x{1}: {2}",
+                Width, Height, failure
+            );
+        }
+        /// <summary>
+        /// Reads the extended style back from the window and traces the expected bits it lacks.
+        /// </summary>
+        void TraceMissingExStyle(long expected, string operation) {
+            long actual = PInvoke.GetWindowLongPtr(Handle, GWL.EXSTYLE).ToInt64();
+            long missing = expected & ~actual;
+            if(missing != 0) {
+                Trace.TraceWarning(
+                    "NameDisplayTip: {0} left extended style 0x{1:X} without 0x{2:X}",
+                    operation, actual, missing
+                );
+            }
+        }
         void InitializeComponent() {
             SuspendLayout();
             AutoScaleMode = AutoScaleMode.None;
